The image-quality configuration stores whatever the user picks, but nothing in it can say whether those picks are enough to collect with. A start gray level can be below zero, a colour-temperature overwrite can have no real x/y target, a gamut step can have no target gamut at all, and a row can have no step selected. A collection takes measuring time, so this should be known beforehand. The configuration should say which switched-on choices cannot be carried out, whether any step is selected, and whether collection can start. Stored values and existing members must stay as they are.

This class is a plain holder of choices. Each property is an independent get/set pair, and the switches have no connection with the values they depend on. IsColorTemperatureOverwriteSelect can be true while X and Y are both 0, which is what a fresh object holds. Nothing marks that combination as unusable, so every screen or routine that starts a collection has to know the rules itself or run without them.

The values and their switches all live here, so this is the natural place for the answer. The view model for the right-hand panel already reads the selection flags and IsCheckStartGrayLevel from this object, and the left-hand one fills ColourGamut_ItemSource. If either of them held the rules, the other would need a second copy, and the two would probably drift apart. One answer on the configuration serves both.

I do not want to reject bad values in the setters. A user fills in a form field by field, so a half-entered state is normal: the overwrite switch goes on before X and Y are typed. Setters that throw or correct would also act when a saved object is loaded back, and an old row with odd values would then fail to load or change silently. Asking the question on demand leaves the entered values alone, and the class summary should say that they are kept as entered.

The class is marked Serializable, so its shape matters. I add no fields and turn no automatic property into a hand-written one, because a field-based serializer works from the backing fields. The new members are methods and not get-only properties for a similar reason: some serializers write out every readable property, and a computed value would then end up in saved data. Which serializer the program uses still has to be checked, but methods are safe in either case.

For the result I return the names of the switches that cannot be honoured, taken with nameof. A single yes or no would not tell a screen what to highlight, and finished message texts would put wording, probably in need of translation, into a data class. The name of the switch is stable and easy to map to a control. The order is fixed: start gray level, gamut, overwrite.

The start gray level rule is deliberately narrow. When IsCheckStartGrayLevel is on, the levels for R, G and B must all be zero or more. I set no upper limit, since it would probably depend on the bit depth, and nothing beside these properties says whether SelectBitWide and its neighbours hold real widths or list positions. A negative level is unusable under either reading. With the levels at 32, -1 and 32 the object says nothing today; afterwards the list holds IsCheckStartGrayLevel. With the switch off, the same three numbers are ignored. The switch is judged by itself, even when the gray step is not selected.

The overwrite target is described as x and y, which I read as chromaticity coordinates. Both must then be above zero and their sum must not exceed 1. Y at zero is the important case, because the usual conversion from chromaticity divides by it. With the switch on, X = 0.313 and Y = 0.329 give a sum of 0.642 and pass. X = 0 and Y = 0 are reported, and so are X = 0.313 and Y = 0.9, whose sum is 1.213. NaN fails the comparisons and is reported too, without a separate test.

The gamut step needs a target from somewhere: either the offered list has at least one entry or a gamut has been entered by hand. It would be stricter to demand the hand-entered one in manual mode, and the right-hand view model does switch on CollectFun. I would rather not tie this rule to particular modes here, so it catches only the case where no mode could find a target. The null test on O_DefaultColorGamut uses ReferenceEquals, so an equality operator on that type, if it has one, plays no part.

Having no step selected is a different kind of problem, because no single switch is at fault. I keep it as its own question over the five selection flags and do not put an invented name into the list. CanCollect then combines the two: at least one step and an empty list. A fresh object therefore gives an empty list, no selected step and a negative answer from CanCollect. IsOpenDyEngine sits right beside the flags, but it reads as an engine setting and not as something to measure, so it does not count as a step.

Existing callers notice nothing. Every property keeps its name, type and default, and none of them calls the new methods. The screens that start a collection still have to ask the question, which is separate work in those files. The list is built anew on each call, so a caller may change it freely, and the cost is trivial for something asked once before a run.

Tests should pin down the boundaries. Gray levels of 0 are accepted and -1 is not, for each colour separately. The overwrite target fails when either coordinate is 0 and passes for an ordinary white point. The gamut step fails with a null list and with an empty list when nothing is entered by hand, and passes with either source present. Each of the five flags alone makes HasSelectedStep true. One more test should switch on all three faulty choices and check the order of the names, and another should save and reload an object to confirm that its stored form is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.ImageQuality.Enum;
 using Common.Public.Models;
@@ -6,7 +7,8 @@
 namespace Common.ImageQuality.CommonData
 {
     /// <summary>
-    /// The user's choices for one mode's image-quality collection.
+    /// The user's choices for one mode's image-quality collection, kept as they were entered.
+    /// <see cref="GetInvalidChoices"/> tells which of them cannot be carried out.
     /// </summary>
     [Serializable]
     public class ImageQualityConfig
@@ -27,6 +29,14 @@
         public int SelectGrayLevelG { get; set; }
 
         public int SelectGrayLevelB { get; set; }
+
+        /// <summary>
+        /// Whether the gray levels chosen for all three colours can be started from.
+        /// </summary>
+        private bool HasStartGrayLevels()
+        {
+            return SelectGrayLevelR >= 0 && SelectGrayLevelG >= 0 && SelectGrayLevelB >= 0;
+        }
 
         public int SelectBitWide { get; set; }
 
@@ -62,11 +72,28 @@
         public ColorGamut O_DefaultColorGamut { get; set; }
 
         /// <summary>
+        /// Whether there is a target gamut at all, offered or entered by hand.
+        /// </summary>
+        private bool HasColourGamutTarget()
+        {
+            bool isOffered = ColourGamut_ItemSource != null && ColourGamut_ItemSource.Count > 0;
+            return isOffered || !ReferenceEquals(O_DefaultColorGamut, null);
+        }
+
+        /// <summary>
         /// The colour-temperature overwrite target, x and y.
         /// </summary>
         public double X { get; set; }
 
         public double Y { get; set; }
+
+        /// <summary>
+        /// Whether x and y are the chromaticity of a real colour (NaN is not).
+        /// </summary>
+        private bool HasOverwriteTarget()
+        {
+            return X > 0 && Y > 0 && X + Y <= 1;
+        }
 
         public bool IsBrightnessSelect { get; set; }
 
@@ -77,6 +104,18 @@
         public bool IsColourGamutSelect { get; set; }
 
         public bool IsGrayLevelSelect { get; set; }
+
+        /// <summary>
+        /// Whether at least one collection step is selected.
+        /// </summary>
+        public bool HasSelectedStep()
+        {
+            return IsBrightnessSelect
+                || IsColorTemperatureSelect
+                || IsColorTemperatureOverwriteSelect
+                || IsColourGamutSelect
+                || IsGrayLevelSelect;
+        }
 
         public bool IsOpenDyEngine { get; set; }
 
@@ -94,5 +133,38 @@
         public string IsBrightTime { get; set; }
 
         public bool IsRGBShakeAll { get; set; }
+
+        /// <summary>
+        /// The names of the switches that are on but whose values cannot be collected with.
+        /// </summary>
+        public List<string> GetInvalidChoices()
+        {
+            List<string> invalid = new List<string>();
+
+            if (IsCheckStartGrayLevel && !HasStartGrayLevels())
+            {
+                invalid.Add(nameof(IsCheckStartGrayLevel));
+            }
+
+            if (IsColourGamutSelect && !HasColourGamutTarget())
+            {
+                invalid.Add(nameof(IsColourGamutSelect));
+            }
+
+            if (IsColorTemperatureOverwriteSelect && !HasOverwriteTarget())
+            {
+                invalid.Add(nameof(IsColorTemperatureOverwriteSelect));
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Whether a collection can start: a step is selected and no choice is invalid.
+        /// </summary>
+        public bool CanCollect()
+        {
+            return HasSelectedStep() && GetInvalidChoices().Count == 0;
+        }
     }
 }
